When a release moves to a new main version through the MajorVersion or MinorVersion input, the build number keeps counting from the previous build name, so a new version can begin at build 18. Add an opt-in task input, RestartBuildNumber, that starts the build number at 0 whenever those inputs change the main version. Builds that leave it unset must get the same names and numbers as today.

The task derives three things from the previous build name: the core name, the main version and the next build number. OverrideMainNumbers then replaces versionMajor and versionMinor with the explicit inputs, but it never touches versionBuild. The counter is therefore independent of the version it is printed beside, and nobody can ask for a fresh count when a new main version starts. Some projects surely want the continuous count, because it keeps build numbers unique across versions, so the restart has to be a choice and not a new default.

OverrideMainNumbers is the right place for the decision. When it starts, the two fields hold the main version from the previous name, or the defaults if that name has none. When it finishes, they hold the version that will be used. Comparing the two pairs answers the question directly. Restarting whenever an override is present would be wrong: a build script probably passes the same MinorVersion on every run, and every build would then get number 0. An explicit build number input would also work, but the caller would have to work out when the version changed, which the task can already tell.

Take a last good build named "Product 2.5.17.1234" and MinorVersion set to 6. The counter should reach this method as 18, so today the name contains 2.6.18. With RestartBuildNumber true, 5 differs from 6, versionBuild becomes 0 and the name contains 2.6.0. If the last good build is already "Product 2.6.0.1240" and MinorVersion is still 6, the pairs match and the count goes on to 1. The BuildNumber output reads versionBuild, so it follows the name in both cases.

A few edges follow from comparing values and not input strings. An empty or non-numeric override keeps the current value, so it cannot trigger a restart. Moving to a lower version does restart, since any difference counts. Setting only MajorVersion to 3 on a 2.5 name gives 3.5 with build 0, because the minor number is still inherited as it is now. A previous name without a main version is compared with the defaults, and the property comment should say so. Until a build of the new version succeeds, the last good name still carries the old version, so repeated attempts all get 0; only the revision can tell them apart.

The input is a plain bool that is false unless set, so existing project files keep their results. The header comment says where the build number comes from and needs a sentence about the exception. Tests should pin down the 2.5 to 2.6 case with the option on and off, the unchanged 2.6 case that must keep counting, a change of MajorVersion alone, and a non-numeric override that must leave the counter alone.

@@ -3,7 +3,8 @@
  * revision comes from SourceGetVersion. The core name and the next build number come from the last
  * good build name, else the last build name, else BuildName itself. A trailing "major.minor" in
  * the core sets the main version, and explicit MajorVersion or MinorVersion inputs override it.
- * The results leave through the Output properties.
+ * With RestartBuildNumber set, the build number goes back to 0 when those inputs change the main
+ * version. The results leave through the Output properties.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,14 @@
         /// </summary>
         [Required]
         public string SourceGetVersion { get; set; }
+
+        /// <summary>
+        /// When true, the build number starts again at 0 if the MajorVersion or MinorVersion input
+        /// changes the main version found in the previous build name. A name without a main version
+        /// is compared by the defaults. When false, which is the default, the build number keeps
+        /// counting across main versions.
+        /// </summary>
+        public bool RestartBuildNumber { get; set; }
 
         private int versionBuild;
         [Output]
@@ -171,8 +180,20 @@
 
         private void OverrideMainNumbers()
         {
+            var previousMajor = versionMajor;
+            var previousMinor = versionMinor;
+
             versionMajor = TryParseOrDefault(versionMajorOverride, versionMajor);
             versionMinor = TryParseOrDefault(versionMinorOverride, versionMinor);
+
+            // Compares the numbers, not the presence of an override: a script that passes the same
+            // version on every run must keep counting. After "Product 2.5.17.1234", MinorVersion 6
+            // gives build 0 instead of 18, while MinorVersion 5 still gives 18.
+            var mainVersionChanged = versionMajor != previousMajor || versionMinor != previousMinor;
+            if (RestartBuildNumber && mainVersionChanged)
+            {
+                versionBuild = 0;
+            }
         }
 
         /// <summary>
